Extraction can only be paused or cancelled as a whole. If one entry in the selection is huge or unwanted, the only way to get past it is to cancel the whole run, which also abandons every file still queued. Users need a way to abandon just the file being written and carry on with the rest. The caller should be told which file was passed over, and once the run ends it should be able to learn how many were passed over. A skip must work while extraction is paused, and a cancel still takes precedence.

The worker in Extract_DoWork runs over arrFiles one entry at a time. For each entry it calls Prepare, then calls Extract repeatedly. It checks CancellationPending once per chunk and, while bPause is set, sleeps in 100 ms steps. After each entry it closes the extractor. A pending cancel breaks the outer loop, sets e.Result to "Cancelling" and leaves uintFilesExtracted without the interrupted file. So the caller has exactly two ways to steer a run: Pause, which toggles bPause, and CancelAsync, which ends everything. Nothing in between lets the run drop one entry and keep going.

The cancel path already shows how to abandon a file midway. Break out of the chunk loop, add the last bufferCurrent to the running total as the line after the loop does, close the file, and don't count it. A skip is the same sequence up to that point, except that the outer loop continues instead of breaking. That is why I am not adding a separate code path through the extractor. The existing per-chunk check point, the existing Close call and the existing accounting all stay. Only the decision after Close branches three ways: cancel, skip or finished.

The request comes from the caller's thread, like Pause. I add a bSkip field next to bPause and a public Skip method that sets it. Unlike Pause, Skip sets the flag instead of toggling it. Two quick clicks should still skip one file, not cancel each other out. bPause is a plain bool read across threads, and I keep bSkip in the same style so the class stays consistent.

The awkward case is timing. If Skip arrives after Extract has already returned false for the last chunk, the file is complete on disk. Counting it as skipped would be wrong, and carrying the flag over to skip the next file would be worse. So the worker does two things. It clears bSkip just before each Prepare, and it records the skip in a local bSkipped that is set only when the chunk loop actually breaks because of the flag. The post-close branch tests that local, not the field. A late request is therefore dropped quietly. A request made while Prepare or the name report for the next file is running stays set, and it takes effect at that file's first chunk, which is what the user meant.

Inside the chunk loop the cancel test stays first, as a bare break. The skip test follows and sets bSkipped before breaking. If both are pending, the cancel wins. After Close, the existing CancellationPending block still runs first and breaks with "Cancelling", so a run that is both skipped and cancelled ends as a cancel, with the interrupted file in neither count. That matches the task's requirement that cancel keeps precedence.

Pause needs one adjustment. Today the wait after each report is `while (bPause && !this.CancellationPending)`. With only that condition, a user who pauses and then clicks Skip would see nothing happen until they also resumed. I add `&& !bSkip` so the wait ends as soon as a skip is pending. bPause itself is left alone. After the skipped file closes and the next file starts, the worker will pause again after that file's first chunk report. Pause is a state the user set, and skipping a file is not a resume. I mend the comment on Pause and the one above the cancel check so they mention the skip.

For reporting, ProgressChanged already uses the percentage argument as a message kind: 0 for the name of the file being started and 1 for byte counters. I add kind 2, carrying the skipped file's name. The handler turns it into a new Skipped event, raised through an OnSkipped helper shaped like OnExtractingName. Because it goes through ReportProgress, it reaches handlers on the same synchronization context as the other two events, which is what a form handler expects. Skipped reuses the ExtractEventHandlerName delegate. ExtractingName is raised with a string through that delegate already, so the payload fits without a new type. I update the comment on the switch so it lists all three kinds.

The task also asks for a count the caller can read after the run. uintFilesSkipped is reset alongside uintFilesExtracted and lngTotalBytesWritted at the top of DoWork, incremented in the skip branch, and exposed through a read-only FilesSkipped property. A RunWorkerCompleted handler can read it alongside e.Result. I don't put the skip count into e.Result. That value is a string that handlers compare against "Cancelling", and overloading it would break that comparison.

Consider a worked case with lngTotalSize = 200,000. Assume the first file arrives in chunks of 50,000, which is only an illustration of whatever bufferCurrent turns out to be. The first report gives totalSizeExtracted 50,000 and currentPercent 5,000,000 / 200,000 = 25. Under the present lines, the user's only way out of that file is CancelAsync. On the next chunk the loop breaks, the post-loop line brings the total to 100,000, the file is closed, e.Result becomes "Cancelling" and no later file is touched. Under the new lines, a Skip at that point makes the next Extract call still write its chunk. The loop sees bSkip and breaks with bSkipped true, and the post-loop line again adds 50,000 for a total of 100,000. Close runs. Since no cancel is pending, uintFilesSkipped becomes 1, ReportProgress(2, name) fires Skipped, and the outer loop moves on. The second file's first chunk report then starts from 100,000 plus its chunk, with totalFilesExtracted still 0.

That example also shows a consequence I accept rather than hide. The skipped file's unwritten bytes are never added, so currentPercent for the run will not reach 100. Faking the total by adding the entry's full size would need a size member on XGDEntry, and this class never reads one. A caller that wants a finished bar can set it on completion. The partly written output of a skipped file also stays in the folder, exactly as it does after a cancel. The extractor builds the path from the entry and strDirOut plus a backslash, and the worker doesn't know the final path, so deleting it would mean guessing.

Skipping the last entry works the same way. The skip branch continues, the foreach ends and CloseReader runs after the loop as before. A run where every file is skipped finishes with uintFilesExtracted 0, FilesSkipped equal to the entry count and no "Cancelling" result. That is distinguishable from a cancel, and it is how a caller can tell the two apart.

Callers keep working unchanged. The constructor signature, Pause, the Extracting and ExtractingName events, and the "Cancelling" result are all as before. The form's Pause call and the test that pauses on the first Extracting event behave the same. A run with no Skip calls follows exactly the old sequence, because bSkip stays false and the added conditions are inert.

A test should start an extraction over at least two files and call Skip from the first Extracting handler. It should assert that Skipped fires once with the first entry's name, FilesSkipped is 1, the run completes without the "Cancelling" result, and the second file is extracted. A second case should pause first and then skip, checking that the run still completes. That proves the pause wait releases on a skip and that bPause stays set afterwards, so the worker pauses again on the next file until Pause is called a second time. A third case should request skip and cancel together and expect the cancel result with FilesSkipped 0.

@@ -30,6 +30,15 @@
         /// The worker thread reads this flag, and Pause flips it from the caller's thread.
         /// </summary>
         bool bPause;
+        /// <summary>
+        /// Set by Skip from the caller's thread. The worker clears it before each file and abandons
+        /// the current file when it sees it between chunks.
+        /// </summary>
+        bool bSkip;
+        /// <summary>
+        /// Files abandoned through Skip; they are not counted in uintFilesExtracted.
+        /// </summary>
+        uint uintFilesSkipped;
 
         /// <summary>
         /// Evento que informa que el programa etsa trabajando sobre un archivo. 
@@ -39,6 +48,10 @@
         /// Evento que informa sobre la informacion de extraccion del fichero.
         /// </summary>
         public event XGDExtract.Core.ExtractEventHandler Extracting;
+        /// <summary>
+        /// Evento que informa que se ha saltado un archivo a peticion del usuario.
+        /// </summary>
+        public event XGDExtract.Core.ExtractEventHandlerName Skipped;
 
         void OnExtracting(ExtractEventArgs e)
         {
@@ -48,14 +61,38 @@
         {
             if (ExtractingName != null) ExtractingName(this, e);
         }
+        void OnSkipped(string e)
+        {
+            if (Skipped != null) Skipped(this, e);
+        }
         /// <summary>
         /// Pausa el proceso de escritura/extraccion
         /// </summary>
         public void Pause()
         {
             // This toggles the flag rather than setting it, so a second call resumes. While the
-            // flag is set, the worker waits in 100 ms sleeps after each chunk.
+            // flag is set, the worker waits in 100 ms sleeps after each chunk. A pending Skip ends
+            // the wait for the current file, but the flag stays set for the next one.
             bPause = !bPause;
+        }
+
+        /// <summary>
+        /// Salta el archivo que se esta extrayendo y continua con el siguiente
+        /// </summary>
+        public void Skip()
+        {
+            // Unlike Pause this sets the flag, so repeated calls before the worker reacts still
+            // skip only one file. The worker clears it before each file, so a request that comes
+            // after the last chunk of a file has been read is dropped, not applied to the next.
+            bSkip = true;
+        }
+
+        /// <summary>
+        /// Numero de archivos saltados con Skip
+        /// </summary>
+        public uint FilesSkipped
+        {
+            get { return uintFilesSkipped; }
         }
 
         /// <summary>
@@ -81,16 +118,19 @@
             ProgressChanged += new ProgressChangedEventHandler(Extract_ProgressChanged);
 
             bPause = false;
+            bSkip = false;
         }
 
         void Extract_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The percentage is used as a message kind, not a percent: 0 carries the name of the
-            // file being started, 1 carries an ExtractEventArgs with byte counters.
+            // file being started, 1 carries an ExtractEventArgs with byte counters, 2 carries the
+            // name of a file abandoned through Skip.
             switch (e.ProgressPercentage)
             {
                 case 0: OnExtractingName((string)e.UserState); break;
                 case 1: OnExtracting((ExtractEventArgs)e.UserState); break;
+                case 2: OnSkipped((string)e.UserState); break;
             }
         }
 
@@ -98,20 +138,31 @@
         {
             uintFilesExtracted = 0;
             lngTotalBytesWritted = 0;
+            uintFilesSkipped = 0;
 
             foreach (XGDLib.XGD.XGDEntry file in arrFiles)
             {
+                // A skip requested after the previous file's last chunk is dropped here.
+                bSkip = false;
                 // Output paths are built by appending a backslash to the chosen folder.
                 clsExtract.Prepare(file, strDirOut + "\\");
                 ReportProgress(0, file.Name);
+                // Only a break on the skip flag marks the file as skipped; a request that arrives
+                // once Extract has returned false leaves a complete file counted as extracted.
+                bool bSkipped = false;
 
                 // Each true return means another chunk was written, and bufferCurrent holds its
                 // size.
                 while (clsExtract.Extract())
                 {
-                    // Cancellation is checked once per chunk; the pause wait after each report
-                    // also ends as soon as a cancel is pending.
+                    // Cancellation and skip requests are checked once per chunk, cancel first; the
+                    // pause wait after each report also ends as soon as either is pending.
                     if (this.CancellationPending) break;
+                    if (bSkip)
+                    {
+                        bSkipped = true;
+                        break;
+                    }
                     lngTotalBytesWritted += clsExtract.bufferCurrent;
                     // Example: with 50,000 bytes written of a 200,000 total, currentPercent is
                     // 5,000,000 / 200,000 = 25. Multiplying before dividing in long arithmetic
@@ -123,10 +174,10 @@
                         totalSizeExtracted = lngTotalBytesWritted,
                         currentPercent = (int)((lngTotalBytesWritted * 100) / lngTotalSize)
                     });
-                    while (bPause && !this.CancellationPending) System.Threading.Thread.Sleep(100);
+                    while (bPause && !this.CancellationPending && !bSkip) System.Threading.Thread.Sleep(100);
                 }
                 lngTotalBytesWritted += clsExtract.bufferCurrent;
-                // The current file is closed even when cancelling, before the loop is left.
+                // The current file is closed even when cancelling or skipping, before moving on.
                 clsExtract.Close();
                 if (this.CancellationPending)
                 {
@@ -135,6 +186,14 @@
                     e.Result = "Cancelling";
                     break;
                 }
+                if (bSkipped)
+                {
+                    // The partly written output stays in the folder, as it does after a cancel;
+                    // the file counts as skipped rather than extracted.
+                    uintFilesSkipped++;
+                    ReportProgress(2, file.Name);
+                    continue;
+                }
                 uintFilesExtracted++;
             }
             // Runs after the loop, whether it finished or broke on cancel.
